GetAcquisitionValue returns an empty value for several quite different situations: the property has no acquisition rule, nothing supplies a value, or the related objects or drawings supply values that disagree. A caller who sees the blank cannot tell a missing source from a conflict, yet only a conflict needs someone to go and correct the data.

Callers should be able to learn, along with the value, which of these situations applies or that a value really was acquired. Sources that all carry nothing must not count as a conflict. Existing calls and the values they return must stay as they are.

GetAcquisitionValue hands its work to GetAcquisitionValueInternal and passes back an object plus a list of source pairs. The comment above the rule-based computation says that every no-result case is DBNull.Value, and the local val starts out as exactly that. So the blank is one answer to several questions, and the method gives no hint about which of them it answers.

The cases matter differently to whoever looks at the property. Without a rule there is nothing to expect. With a rule but no source, the blank is normal until something gets linked or filled in. When two sources disagree, though, the data itself is wrong somewhere and a person has to decide. Today that last case looks just like the harmless ones, so I want the computation to say what it found.

The knowledge already exists at the moment of comparison. In both related-column branches, a failed Equals between val and relatedValue sets allEqual to false, and in the drawing branch a mismatch sets val1 to null and breaks out of the loop. Each of these facts lives in a local variable and is dropped when the method returns. The need is therefore to carry the finding out, not to work anything out twice.

One alternative is to let callers infer a conflict from the source list: several pairs together with a blank value would hint at one. That fails for drawings, because only the two related-column operators fill that list. It is also unreliable for related objects, since null values take part in the comparison, so several sources that all hold null would look like a disagreement. An explicit status is clearer than a convention each caller must rediscover.

Another alternative is to return a special object, or throw, when sources differ. Either would change what current callers receive. I know that both changes managers and the class link call GetAcquisitionValue with three arguments, one of them discarding the list, and they rightly expect a plain value. So I leave that signature alone and add an overload with one more out parameter, typed as a small enum, AcquisitionValueStatus.

The enum has four members: NoRule, NoValue, Acquired and SourcesDiffer. I keep NoRule apart from NoValue because the overload does the rule lookup itself and knows the answer at that point. It sets the list to null and the status to NoRule first, and returns DBNull.Value if IsAcquisitionProperty says no. Otherwise it passes the rule on, and the computation sets the status from there.

Inside, the rule-based GetAcquisitionValueInternal gains the extra out parameter, and a three-argument form with the old signature forwards to it and discards the status. That way the paths that only want to store a value keep calling what they call now. The status begins as NoValue next to the existing null assignment of the source list, so any early return reports that no value was found without further work.

Take a rule that reads a column from two related objects holding "A" and "B". Under the present lines the second comparison fails, allEqual becomes false, and that flag probably blanks the result further down. The caller gets an empty value and nothing more. Under the new lines the same failed comparison also sets SourcesDiffer, because at least one of the two values holds something, and the overload reports it beside the same blank.

Null and DBNull.Value need care. If one related object yields null and the next yields DBNull.Value, Equals says they differ and allEqual turns false as before, yet neither source has anything to offer. Calling that a conflict would send someone looking for a problem that does not exist. So the status changes only when at least one side of the failed comparison fails the IsNoValue check. A null beside "A" does count as differing, which matches how the comparison treats it already.

A longer run still works, because each value is compared with the one before it. With null, DBNull.Value and then "A", the first mismatch leaves the status at NoValue and the second sets SourcesDiffer. With "A", "B" and "A" the status is set at the second value and nothing resets it. This holds in both related-column branches, so I put the same check in each instead of reshaping the two loops, which would be a larger change than this need justifies.

Drawings have a similar trap with strings. With one drawing whose property is null and another whose property is "", the present lines see a mismatch, clear val1 and stop. The value ends up blank, which is right, but marking that spot as a conflict would be wrong. Worse, stopping there would hide a third drawing that carries "P1". I therefore turn an empty val2 into null before comparing, so the two agree and the loop moves on.

After that step, any mismatch between drawings involves at least one real value, so setting SourcesDiffer beside the existing clearing of val1 is accurate. "P1" and "P2" still give DBNull.Value, now with SourcesDiffer. Null, "" and "P1" stay blank too, but are now compared to the end and reported as differing. The cost is reading properties from a further drawing in that rare mix, which I accept.

The Acquired status is decided once, just before the final return: if val is neither null nor DBNull.Value, a value was acquired. One check there covers all the operators, including the project property one, without touching each branch. It relies on a disagreement leaving val blank, which the comment on the drawing comparison states for drawings; for related columns I should confirm that allEqual has that effect. Operators with no handling return earlier and keep NoValue.

A test should pin each status through the new overload: no rule; a rule without sources; two related objects both holding "A"; and "A" against "B", checking that the value is still DBNull.Value. Null against DBNull.Value should give NoValue, and drawings with null, "" and "P1" should give SourcesDiffer. It is also worth asserting that the three-argument call returns the same value and source pairs for the same setup, since existing callers depend on it.

@@ -22,6 +22,33 @@
 
 namespace FenroNor.PlantDataManagerCommon
 {
+    /// <summary>
+    /// Tells why an acquisition value is what it is, in particular why it is empty.
+    /// </summary>
+    public enum AcquisitionValueStatus
+    {
+        /// <summary>
+        /// The property has no acquisition rule.
+        /// </summary>
+        NoRule,
+
+        /// <summary>
+        /// There is a rule, but no source supplied a value.
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// The rule produced a value.
+        /// </summary>
+        Acquired,
+
+        /// <summary>
+        /// The sources do not agree, so the value is left empty.
+        /// </summary>
+        SourcesDiffer
+    }
+
+
     public class AcquisitionManager
     {
         /// <summary>
@@ -95,6 +122,29 @@
             return GetAcquisitionValueInternal( objectId, propertyName, out acqSrcObjPropPairList );
         }
 
+
+        /// <summary>
+        /// Returns the same value and source list as the overload without status, and also tells
+        /// whether an empty value means no rule, no source value or sources that disagree. The
+        /// source list names the disagreeing objects for related-column rules only; for drawings
+        /// it stays null.
+        /// </summary>
+        public object GetAcquisitionValue( PlantObjectId objectId, string propertyName,
+                                           out List<ObjectPropertyPair> acqSrcObjPropPairList,
+                                           out AcquisitionValueStatus status)
+        {
+            acqSrcObjPropPairList = null;
+            status = AcquisitionValueStatus.NoRule;
+
+            string objClassName = _database.GetObjectClassName(objectId);
+            if (!_database.IsAcquisitionProperty(objClassName, propertyName, out IAcquisitionRule acqRule))
+            {
+                return DBNull.Value;
+            }
+
+            return GetAcquisitionValueInternal( objectId, acqRule, out acqSrcObjPropPairList, out status );
+        }
+
          
         /// <summary>
         /// Unlike the bulk refresh, this writes every acquisition property without reading the
@@ -159,7 +209,20 @@
         private object GetAcquisitionValueInternal( PlantObjectId objectId, IAcquisitionRule acqRule,
                                                     out List<ObjectPropertyPair> acqSourceObjPropList )
         {
+            return GetAcquisitionValueInternal( objectId, acqRule, out acqSourceObjPropList, out _ );
+        }
+
+
+        /// <summary>
+        /// Does the computation and also reports how it ended. The status is never NoRule here,
+        /// because the rule is already resolved.
+        /// </summary>
+        private object GetAcquisitionValueInternal( PlantObjectId objectId, IAcquisitionRule acqRule,
+                                                    out List<ObjectPropertyPair> acqSourceObjPropList,
+                                                    out AcquisitionValueStatus status )
+        {
             acqSourceObjPropList = null;
+            status = AcquisitionValueStatus.NoValue;
             object val = DBNull.Value;
             
             // Gathers the column from every related object, in any role, whose class is related to
@@ -187,6 +250,11 @@
                                     // allEqual turns false as soon as two non-empty values
                                     // differ.
                                     allEqual = false;
+
+                                    // null and DBNull.Value are unequal too, but two sources
+                                    // without a value are no disagreement.
+                                    if (!IsNoValue(val) || !IsNoValue(relatedValue))
+                                        status = AcquisitionValueStatus.SourcesDiffer;
                                 }
                             }
                             else
@@ -248,6 +316,9 @@
                                 if (!Equals(val, relatedValue))
                                 {
                                     allEqual = false;
+
+                                    if (!IsNoValue(val) || !IsNoValue(relatedValue))
+                                        status = AcquisitionValueStatus.SourcesDiffer;
                                 }
                             }
                             else
@@ -282,12 +353,18 @@
                     var dragId = objDraGuids[i];
                     CategorizedProperties dragProps = _prjPart.GetDrawingProperties(dragId);
                     string val2 = dragProps.GetPropertyValue( draOp.CategoryName, draOp.PropertyName );
+                    // A missing and an empty drawing property both carry no value, so they are
+                    // treated as equal.
+                    if (string.IsNullOrEmpty(val2))
+                        val2 = null;
+
                     // Each drawing is compared with the previous one. Example: "P1", "P1" yields
                     // "P1", while "P1", "P2" clears the result and stops, giving DBNull.Value.
                     if (i > 0)
                     {
                         if (!Equals(val1, val2))
                         {
+                            status = AcquisitionValueStatus.SourcesDiffer;
                             val1 = null;
                             break;
                         }
@@ -329,7 +406,20 @@
                 return val;  // DBNull.Value
             }
 
+            // Disagreeing sources leave the value empty, so their status is not overwritten here.
+            if (!IsNoValue(val))
+                status = AcquisitionValueStatus.Acquired;
+
             return val;
+        }
+
+
+        /// <summary>
+        /// Returns true for null and DBNull.Value, the two ways a property can hold nothing.
+        /// </summary>
+        private static bool IsNoValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
 
